The two template drop-downs in the entry rows are filled from lists that are fetched once, when the form is initialized. If a template is created, renamed or made invalid while the form is open, the form keeps offering the old choices. The only way to see the current ones is to close the form and open it again. Running the form's Refresh operation should bring both drop-downs up to date. If the current templates cannot be fetched at that moment, the form should keep the choices it already had. Opening the form and adding rows should work as they do today.

The two lists, _noteTemplates and _noteTemplatesdefine, are filled in OnInitialize, each behind a null check. Once a list holds something, nothing in that method asks for it again, and the comment there says as much: each list loads only on the first initialization of the instance. The header comment describes the consequence, which is that data binding and new entry rows both draw on the same cached lists. That is sensible for speed, but it means the choices are frozen at the moment the form opens.

This matters because the form maps organizations to templates, and someone working on it may well find that a template is missing, go and create it elsewhere, and come back. Say the first list holds templates A and B on opening, and C is created afterwards. Under the present lines a new row offers A and B, and so does every later data binding, since neither moment touches the service. Only a fresh plug-in instance, with its fields null again, gets A, B and C.

The natural gesture for wanting current data is the Refresh operation, so I hang the reload on that. The plug-in base class offers AfterDoOperation, which runs once a form operation has been carried out and carries the operation in its arguments. I compare the operation's name with "Refresh" and return for anything else. With "Save" the comparison is false and the method does nothing beyond the base call; with "Refresh" both lists are fetched again and pushed into the editors. The example above then gives A, B and C in the same open form.

I considered simply dropping the null checks or loading inside SetComboField. That would also give current choices, but SetComboField runs after each new entry row, so adding ten rows would mean twenty service calls, and the user would wait for each of them. The cached lists exist to avoid exactly that. Tying the reload to an explicit user action keeps the cost at two calls per refresh and leaves row creation as cheap as it is.

Another route would be to set the two fields back to null and call the loading code in OnInitialize again. I don't like that, because a failing service call would leave the form with a null list, and the next new row would hand that null to SetComboItems. Instead I fetch both results into local variables first and assign the fields only once both calls have returned. If the second call throws, the first field has not been replaced either, so the two drop-downs never come from different moments.

I let such an exception travel on rather than swallow it. The user asked for fresh data and should learn that it did not arrive; how the platform presents it is probably the same as for any other failing operation. What matters here is the state left behind: both fields still refer to the lists they held before, so adding another row afterwards goes on offering the earlier choices.

There is a question of order. A refresh probably rebinds the data, and that in turn applies the drop-down items, but I don't want to rely on whether this happens before or after AfterDoOperation. So the new handler calls SetComboField itself after the reload. If binding happened earlier, the old items are replaced; if it happens later, it applies the already updated lists. In the worst case the same items are set twice, which is harmless.

The name comparison ignores case, using the ordinal rule, so "refresh" and "Refresh" are treated alike. The static string.Equals also copes with a null name, which simply does not match. I do still have to check in the form's metadata that its refresh button is bound to the standard operation of that name; if it were bound to a differently named one, the handler would stay silent.

The bill ids BD_BarCodePrint and BD_BarCodePrintDefined are now needed in two places, once for the first load and once for the reload. A typo in one copy would fill a drop-down with the wrong templates only after a refresh, which is unpleasant to track down. I therefore give the ids names as private constants and route every fetch through one small private method that takes the id. The null checks in OnInitialize stay, so a repeated initialization behaves as it does now.

A row that already refers to a template which has since become invalid deserves a thought. Take a row set to B, with the refreshed list being A and C. The reload touches only the lists and the editor items, not the bill's data, so it does not clear or replace the row's value. The drop-down no longer offers B, which should match what the user would get by closing and reopening the form, because that path fetches through the same service method. I see no reason for refresh to be more lenient than reopening.

Some comments become wrong and have to follow. The header says the lists are fetched once per plug-in instance, and the note on the first field says the same list is reused for every later SetComboField call; both now hold only until a refresh. The comment in OnInitialize remains true about initialization, but should say that later reloading happens elsewhere. I also note on SetComboField which moments lead to it, since a third one joins them.

A test should pin down four things. After initialization with A and B and a service that then returns A, B and C, a refresh sends three items to the editor, and a new row afterwards gets the same three. A "Save" operation makes no service call. Initializing and adding rows alone makes exactly two calls in total. And when the second fetch of a refresh throws, both fields still hold their earlier lists. It is also worth confirming that the service itself reads current templates and does not answer from a cache of its own.

@@ -1,9 +1,10 @@
 /*
  * Fills the template drop-down lists of a bill's entry rows. OnInitialize fetches two lists of
- * template items once per plug-in instance, one for bill id BD_BarCodePrint and one for
- * BD_BarCodePrintDefined. SetComboField pushes them into the FBarCodeModel and FBarCodeModelDefine
- * combo editors. It runs after data binding and after each new entry row, so both moments use the
- * same cached lists.
+ * template items, one for bill id BD_BarCodePrint and one for BD_BarCodePrintDefined. They are
+ * kept for the plug-in instance until the user runs the Refresh operation, which fetches both
+ * again. SetComboField pushes them into the FBarCodeModel and FBarCodeModelDefine combo editors.
+ * It runs after data binding, after each new entry row and after a refresh, so all these moments
+ * use the same cached lists.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -32,8 +33,21 @@
     public class BarCodeTemplateOrgPolicyEdit : AbstractBillPlugIn
     {
         /// <summary>
+        /// Bill id whose templates are offered in FBarCodeModel.
+        /// </summary>
+        private const string PrintBillId = "BD_BarCodePrint";
+        /// <summary>
+        /// Bill id whose templates are offered in FBarCodeModelDefine.
+        /// </summary>
+        private const string PrintDefinedBillId = "BD_BarCodePrintDefined";
+        /// <summary>
+        /// Name of the form operation that reloads both template lists.
+        /// </summary>
+        private const string RefreshOperation = "Refresh";
+
+        /// <summary>
         /// Items for FBarCodeModel. The field is null until OnInitialize, and the same list is then
-        /// reused for every later SetComboField call.
+        /// reused for every later SetComboField call until a refresh replaces it.
         /// </summary>
         private List<EnumItem> _noteTemplates;
         /// <summary>
@@ -50,14 +64,14 @@
             base.OnInitialize(e);
 
             // The null checks make each list load only on the first initialization of this
-            // instance.
+            // instance. Later changes are picked up by ReloadNoteTemplates.
             if (_noteTemplates == null)
             {
-                _noteTemplates = BarCodeCommonServiceHelper.GetValidNoteTemplatesByBillId(this.View.Context,"BD_BarCodePrint");
+                _noteTemplates = LoadNoteTemplates(PrintBillId);
             }
             if (_noteTemplatesdefine == null)
             {
-                _noteTemplatesdefine = BarCodeCommonServiceHelper.GetValidNoteTemplatesByBillId(this.View.Context, "BD_BarCodePrintDefined");
+                _noteTemplatesdefine = LoadNoteTemplates(PrintDefinedBillId);
             }
 
         }
@@ -72,7 +86,24 @@
         }
 
         /// <summary>
-        /// 设置条码模板下拉值
+        /// 操作执行之后触发，刷新操作时重新加载条码模板
+        /// </summary>
+        public override void AfterDoOperation(AfterDoOperationEventArgs e)
+        {
+            base.AfterDoOperation(e);
+            if (!string.Equals(e.Operation.Operation, RefreshOperation, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The items are applied here as well, so the result does not depend on whether the
+            // refresh binds the data before or after this event.
+            ReloadNoteTemplates();
+            SetComboField();
+        }
+
+        /// <summary>
+        /// 设置条码模板下拉值（绑定数据、新增行、刷新操作之后调用）
         /// </summary> 
         public void SetComboField()
         {
@@ -113,5 +144,28 @@
             SetComboField();
         }
         #endregion
+
+        #region 条码模板加载
+        /// <summary>
+        /// Fetches the currently valid template items for one bill id.
+        /// </summary>
+        private List<EnumItem> LoadNoteTemplates(string billId)
+        {
+            return BarCodeCommonServiceHelper.GetValidNoteTemplatesByBillId(this.View.Context, billId);
+        }
+
+        /// <summary>
+        /// Replaces both cached lists with the currently valid templates.
+        /// </summary>
+        private void ReloadNoteTemplates()
+        {
+            // Both lists are fetched before either field changes. If a call fails, the form keeps
+            // the choices it already had.
+            List<EnumItem> noteTemplates = LoadNoteTemplates(PrintBillId);
+            List<EnumItem> noteTemplatesDefine = LoadNoteTemplates(PrintDefinedBillId);
+            _noteTemplates = noteTemplates;
+            _noteTemplatesdefine = noteTemplatesDefine;
+        }
+        #endregion
     }
 }
